The worker behind slot 277's "Scatter" state is registered in the container as an `IWorker` under the plain name "ScatterWorker". If another module in the same container registers an `IWorker` under that name, the later registration silently wins. The state can then run a worker that knows nothing of slot 277's selection popups, or slot 277 can displace the other module's worker. The "Scatter" state must always run this module's own worker, whatever names other modules use and whatever the load order. The worker no longer needs to be resolvable as "ScatterWorker".

The module builds a `ConditionalWorker` from the super and regular selection workers, the `IConditionProvider` and `IsSuperFreeSpins`, and registers it with `Named<IWorker>(ScatterWorker)`. A second registration then builds the `WorkerStateMachineController` for "Scatter" and fetches the worker with `ResolveNamed<IWorker>(ScatterWorker)`. The constant is private, but its value is `nameof(ScatterWorker)`, which is just the string "ScatterWorker". Being private hides the identifier from other classes, not the name from the container.

Autofac identifies a named service by the service type and the string together. When two registrations share both, it reports no error and the last one becomes the default. The name here carries no slot number, and it is what anyone writing a scatter module would naturally choose, so a clash is probably a matter of which modules end up together. `Slot277ScatterModule` is registered through `RegisterModule` on a builder, and nothing in the name itself keeps it apart from what else goes into that builder.

Suppose another module loads after this one and also registers an `IWorker` named "ScatterWorker". Today `ResolveNamed` returns that other worker, so the "Scatter" state runs it, and neither selection popup worker is chosen by `IsSuperFreeSpins`. With a key that only this module can form, the same load order gives the state the `ConditionalWorker` registered here, and the other module still gets its own worker under its own name.

The reverse order is just as bad today. If the other module loads first, this module's registration becomes the default for "ScatterWorker", and the other module's lookup by that name returns slot 277's `ConditionalWorker`. So the fix has to stop this module from occupying the shared name as well as protect its own lookup. For that reason I do not keep the old name as a second service on the same registration: it would leave this half of the problem in place.

The smallest alternative is a longer string such as one with the slot number in it. That makes a clash less likely, but it still rests on every module following a convention, and a copied module that keeps the string would clash again. Registering the worker as its concrete `ConditionalWorker` type is worse, because that type is not specific to this slot. A private nested enum, `WorkerKey`, solves it properly: Autofac accepts any object as a key, and a value of this enum never equals a string or a value of another module's enum, even when the member names match.

The change in the registrations themselves is small. `Keyed<IWorker>(WorkerKey.ScatterSelection)` takes the place of `Named`, and `ResolveKeyed` with the same value takes the place of `ResolveNamed`. The worker is still one instance per lifetime scope, it is still not handed out as a plain `IWorker`, and the arguments of `ConditionalWorker` and the "Scatter" state name stay as they are. The comments that speak of a named worker become false, so they have to describe the key and say why it is not a string.

One effect is noticeable from outside: resolving an `IWorker` named "ScatterWorker" no longer finds this worker. Since the constant is private, a consumer would have to repeat the literal string, which is improbable, but a search for that literal is still worth doing. This does not settle what happens when two modules both register a controller for the "Scatter" state. That is a question for whatever collects the `IStateMachineStateController` instances, and I leave it alone.

A test should load this module together with a small module that registers a stub `IWorker` named "ScatterWorker", once before and once after it. In both orders, running the "Scatter" state should reach slot 277's selection workers and never the stub, and resolving "ScatterWorker" by name should return the stub. A further case with this module alone should check that `IsSuperFreeSpins` still selects the super worker when true and the regular one when false.

@@ -3,7 +3,8 @@
  * the open-popup and bet workers, are registered once per lifetime scope, and the four popup
  * controllers are registered as externally owned. The "Scatter" state runs a ConditionalWorker
  * that picks between the super and the regular selection popup worker by the IsSuperFreeSpins
- * condition.
+ * condition. That worker is registered under a key private to this module, so workers that other
+ * modules register under a name of their own cannot take its place.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.WorkersInfra.StateMachine;
@@ -23,10 +24,22 @@
     public class Slot277ScatterModule : Module
     {
         /// <summary>
-        /// The conditional worker is registered under this name, so it is reached only through
-        /// ResolveNamed with this key and is not handed out as a plain IWorker.
+        /// Keys of the workers this module registers as IWorker. A keyed worker is reached only
+        /// through ResolveKeyed with its key and is not handed out as a plain IWorker.
         /// </summary>
-        private const string ScatterWorker = nameof(ScatterWorker);
+        /// <remarks>
+        /// The key is a private enum and not a string because Autofac compares keys by value. Under
+        /// a common name such as "ScatterWorker", a later registration in another module would
+        /// replace this one without an error, and this one could replace another module's. A value
+        /// of this type equals no key that another module uses.
+        /// </remarks>
+        private enum WorkerKey
+        {
+            /// <summary>
+            /// The conditional worker that opens the super or the regular selection popup.
+            /// </summary>
+            ScatterSelection
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -59,13 +72,16 @@
                     c.Resolve<Slot277OpenScatterSelectionPopupWorker>(),
                     c.Resolve<IConditionProvider>(),
                     Slot277ConditionConstants.IsSuperFreeSpins))
-                .Named<IWorker>(ScatterWorker)
+                // Keyed, not named: a worker that another module registers under a string name can
+                // neither replace this one nor be replaced by it.
+                .Keyed<IWorker>(WorkerKey.ScatterSelection)
                 .InstancePerLifetimeScope();
 
-            // Ties the named conditional worker to the "Scatter" state, in the same way the
-            // progression module ties its worker to "Progression".
+            // Ties the keyed conditional worker to the "Scatter" state, in the same way the
+            // progression module ties its worker to "Progression". The private key makes sure that
+            // the state gets the worker registered above, whatever order the modules are loaded in.
             builder.Register(c => new WorkerStateMachineController(
-                    c.ResolveNamed<IWorker>(ScatterWorker),
+                    c.ResolveKeyed<IWorker>(WorkerKey.ScatterSelection),
                     c.Resolve<Slots.Common.StagesBase.IStageHolder>(),
                     "Scatter"))
                 .As<IStateMachineStateController>()
